Entering a portal or being reborn while the shield is running leaves the skill half finished. The cooldown display is cut short, but the player is not made hittable again, the skill still counts as in use, and the running duration is left alone. After a reborn the shield visual is not even hidden. Both events should end an active shield completely and at once, without the end-of-skill explosion, just as a silent shout does. A player who is not shielding should notice no difference, and silent shout must behave as it does today.

Activating the shield does several things together: it marks the skill in use, shows the shield, makes the player unhittable, and starts a cooldown display and a duration effect. DeactiveSkill, the end callback of that effect, takes those steps back and then triggers the explosion. Any path that cuts the skill short has to take the same steps back, or the player is left in a state that belongs to a shield that is no longer meant to exist.

GameStateCallback does not do that. On COMEINPORTAL it stops coroutines, calls SuddenInterruptSkill and hides shieldEffect. On REBORN it does only the first two. Neither branch calls MakeCharacterCanBeHit(true), clears the flag through IsSkillInUse, or kills the duration effect. StopAllCoroutines does not help with the last one, because the effect belongs to durationSkillManager and not to a coroutine on this component. SuddenInterruptSkill here only forwards to the base, which by the class description deals with the cooldown display.

Take a shield of 5 seconds with a portal entered at 2 seconds. Under the present lines the visual vanishes at 2, but the in-use flag stays true and the player stays unhittable. Unless the manager reacts to the state change by itself, which still has to be checked, DeactiveSkill then fires at 5 and sets off an explosion for a shield nobody has seen for 3 seconds. If the manager does drop the effect by itself, it is worse, since the callback that restores hittability probably never comes. With a reborn at 2 the visual stays on as well. Under the new lines, all of it is settled at 2: effect killed, visual off, flag false, player hittable, no explosion.

The right sequence already exists in SilentShoutCallback. It returns if the skill is not in use, kills the duration effect, hides the shield, clears the flag and restores hittability. I move that body unchanged into a private method, EndShieldEarly, and call it from the shout and from both game states. Its comment warns against changing the order, so I keep the statements in exactly the sequence they have, instead of folding them together with DeactiveSkill, which clears the flag last of the three. That would save a few lines but reorder one of the two paths for no gain.

Calling DeactiveSkill directly from the state callback is the other obvious option, and I reject it. It would set off the explosion in the middle of a portal entry or a reborn, and it would leave the duration effect alive to call it a second time. Skipping the explosion matches how the shout already treats an early end.

Order matters in the state callback too. EndShieldEarly decides by reading the in-use flag, and I cannot rule out that the base SuddenInterruptSkill touches it, so the helper runs before that call. The two states now need the same work, so they share one branch. I keep the unconditional hide of shieldEffect at the end, because portal entry hides the visual today whatever the flag says. For a reborn without a running shield that line only turns off an object that should already be off.

The in-use guard is also what keeps the change narrow. With the flag false, a portal entry kills no duration effect and leaves hittability alone, so an effect started by something else is not cancelled by this class. One thing to check is whether the reborn flow grants its own protection through MakeCharacterCanBeHit. If it does, restoring hittability for a player who was shielding could undo it, depending on which listener runs first.

Tests should pin down four cases. With an active shield, COMEINPORTAL and REBORN should each leave shieldEffect inactive, the player hittable and the skill no longer in use, with no later call to ExploseOnEndSkill after the original duration has passed. With no shield running, both states should leave hittability and any other duration effect untouched. A silent shout on an active shield should give the same result as now. A shield that runs its full duration should still explode. Code that wires up the component sets playerHealth and shieldEffect from outside, and both fields keep their names and types.

@@ -2,8 +2,8 @@
  * Shield skill. When its input event fires and the base checks pass, it marks the skill in use,
  * shows the shield and makes the player unhittable. It also starts both the cooldown UI and a
  * duration effect whose end callback, DeactiveSkill, undoes those steps and triggers the
- * stickman's end-of-skill explosion. Portal entry and reborn cut the cooldown UI short, and a
- * silent shout ends an active shield early.
+ * stickman's end-of-skill explosion. Portal entry, reborn and a silent shout all end an active
+ * shield early, without that explosion. Portal entry and reborn also cut the cooldown UI short.
  */
 using System.Collections;
 
@@ -62,21 +62,37 @@
             playerInput.IsSkillInUse(false, skillNumber);
             stickmanController.ExploseOnEndSkill();
         }
+
+        // Ends a running shield before its duration is over. Unlike DeactiveSkill, this path does
+        // not call ExploseOnEndSkill.
+        private void EndShieldEarly()
+        {
+            // Don't change the order of these code
+            if (!playerInput.IsUsingSpecificSkill(skillNumber))
+            {
+                return;
+            }
+
+            // The in-use check above has to read the flag before IsSkillInUse(false) clears it.
+            durationSkillManager.KillCharacterDurationSkill();
+
+            shieldEffect.SetActive(false);
+            playerInput.IsSkillInUse(false, skillNumber);
+            playerHealth.MakeCharacterCanBeHit(true);
+        }
         
         private void GameStateCallback(GameState state)
         {
             switch (state)
             {
-                // Only portal entry hides the shield effect; reborn only stops coroutines and
-                // resets the cooldown UI.
                 case GameState.COMEINPORTAL:
-                    StopAllCoroutines();
-                    SuddenInterruptSkill();
-                    shieldEffect.SetActive(false);
-                    break;
                 case GameState.REBORN:
                     StopAllCoroutines();
+                    // Runs before the cooldown UI is reset, while the in-use flag is still intact.
+                    EndShieldEarly();
                     SuddenInterruptSkill();
+                    // Hidden in every case, even if the skill is not marked in use.
+                    shieldEffect.SetActive(false);
                     break;
                 default:
                     break;
@@ -90,19 +106,7 @@
 
         protected override void SilentShoutCallback(float duration)
         {
-            // Don't change the order of these code
-            if (!playerInput.IsUsingSpecificSkill(skillNumber))
-            {
-                return;
-            }
-
-            // The in-use check above has to read the flag before IsSkillInUse(false) clears it.
-            // Unlike DeactiveSkill, this path does not call ExploseOnEndSkill.
-            durationSkillManager.KillCharacterDurationSkill();
-
-            shieldEffect.SetActive(false);
-            playerInput.IsSkillInUse(false, skillNumber);
-            playerHealth.MakeCharacterCanBeHit(true);
+            EndShieldEarly();
         }
     }
 }
